The camera interface answers two separate questions: whether something is visible, and how far it is from the camera. Code that wants to handle visible content front to back must filter and sort by itself, and pick the matching distance call for blocks, model boxes, segments and tiles each time. Please offer visible items ordered nearest first for all four kinds. Existing camera implementations and their callers must keep compiling and behaving exactly as they do now.

ICamera treats visibility and distance as unrelated queries. There is a distance for an IBlock, a BlockIdx and an IModelBox, and separate _streaming overloads for a segment or a tile inside a block. Nothing joins these with the matching visibility check, so anyone who wants the nearest visible parts first writes the filter and the sort by hand. The easy slip is to measure a segment with the whole-block distance: every segment of one block then gets the same value, and the order means nothing.

The obvious place for the combined query would be the interface itself, but a new abstract member there would break every class that implements ICamera. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods on ICamera sidestep both problems. They need only the existing members, work for every camera at once, and leave the contract as it is.

I want four methods with distinct names rather than one overloaded name. A class could implement both IBlock and IModelBox, and a list of such objects could then make an overloaded call ambiguous, because IEnumerable is covariant. Distinct names also make the choice of distance explicit: blocks and boxes use GetDistanceToCam, while segments and tiles use GetDistanceToCam_streaming with their block. BlockIdx gets no sequence of its own, since the visibility calls I rely on take an IBlock or an IModelBox and an index alone gives them nothing to test.

Take blocks A, B and C at distances 30, 10 and 5, where the camera reports C as invisible. Today the interface hands back three booleans and three floats, and the caller has to turn them into an order. With the new query the result is B, then A, and C is never measured because filtering comes before sorting. For two visible tiles of one block at streaming distances 4 and 2, the second comes first, whereas the whole-block distance would give both the same key.

Some behaviour deserves to be written down. OrderBy is stable, so items at equal distance keep their input order. The result is lazy, so a camera that moves between the call and the enumeration is asked in its later state, and enumerating twice asks it twice; a caller who needs a snapshot can copy the result to a list. A conservative camera that answers true when unsure simply yields a few more items. The distance members also need a short remark that smaller means nearer, because the ordering now depends on that reading.

A test with a small fake camera should pin down the B, A result, the stable order for ties, an empty result when nothing is visible, and that invisible items are never asked for a distance. For segments and tiles it should give the fake different whole-block and streaming distances, so that using the wrong overload shows up as a wrong order. One more case should change the fake's answers before enumeration to fix the lazy behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Formats.Common;
 using Shared.Geo.Interfaces;
 
@@ -38,6 +40,10 @@
         /// </summary>
         bool IsTileVisible(IBlock block, LocalTileIdx idx);
 
+        /// <summary>
+        /// Smaller values are nearer to the camera. 
+        /// <see cref="CameraVisibilityExtensions"/> relies on this to order visible parts.
+        /// </summary>
         float GetDistanceToCam(IBlock block);
         float GetDistanceToCam(BlockIdx block);
         float GetDistanceToCam(IModelBox box);
@@ -48,4 +54,32 @@
         float GetDistanceToCam_streaming(IBlock block, LocalSegmentIdx idx);
         float GetDistanceToCam_streaming(IBlock block, LocalTileIdx idx);
     }
+
+    /// <summary>
+    /// Combines the visibility and distance queries of a camera: invisible parts are dropped, 
+    /// the rest is returned nearest first. Parts at equal distance keep their input order.
+    /// The camera is asked when the result is enumerated, not when the method is called.
+    /// </summary>
+    public static class CameraVisibilityExtensions
+    {
+        public static IEnumerable<IBlock> VisibleBlocksByDistance(this ICamera camera, IEnumerable<IBlock> blocks)
+        {
+            return blocks.Where(b => camera.IsBlockVisible(b)).OrderBy(b => camera.GetDistanceToCam(b));
+        }
+
+        public static IEnumerable<IModelBox> VisibleBoxesByDistance(this ICamera camera, IEnumerable<IModelBox> boxes)
+        {
+            return boxes.Where(b => camera.IsBlockVisible(b)).OrderBy(b => camera.GetDistanceToCam(b));
+        }
+
+        public static IEnumerable<LocalSegmentIdx> VisibleSegmentsByDistance(this ICamera camera, IBlock block, IEnumerable<LocalSegmentIdx> segments)
+        {
+            return segments.Where(s => camera.IsSegmentVisible(block, s)).OrderBy(s => camera.GetDistanceToCam_streaming(block, s));
+        }
+
+        public static IEnumerable<LocalTileIdx> VisibleTilesByDistance(this ICamera camera, IBlock block, IEnumerable<LocalTileIdx> tiles)
+        {
+            return tiles.Where(t => camera.IsTileVisible(block, t)).OrderBy(t => camera.GetDistanceToCam_streaming(block, t));
+        }
+    }
 }
